Conditional sums ignore the comparison in criteria such as "<>abc" or ">abc": "<>abc" selects the cells that contain abc instead of the others. Comparisons against text should be honoured, and "not equal" should also accept values of a different kind, so totals are right.

ParseCriteria keeps the operator only when the remainder converts to a number. For any other text it returns the empty operator, and MatchesCriteria treats that as a pattern search. So "<>abc" becomes a search for abc: a cell holding "abc" is accepted and one holding "xyz" is rejected, the reverse of what was asked. ">abc" turns into the same search, although MatchesCriteria already has string branches for the ordering operators. A second gap sits in the type check: when either side is not a string the answer is always false, so "<>5" rejects "pear" even though "pear" is plainly not 5.

I keep the operator for text and map only "=" to the empty one, because both "abc" and "=abc" rely on the pattern search today and must go on doing so. For "<>" a plain string inequality would be simpler, but then "<>a*" would compare against the literal asterisk and accept nearly everything. Reversing the pattern search makes "<>" the exact opposite of "=" for text. A bare "<>" needs its own rule, since I don't want to depend on what a search for an empty pattern returns; it accepts any non-empty text.

With the new lines, "<>abc" yields "<>" and "abc": "abc" is rejected, while "xyz" and the number 10 are accepted. "<>5" accepts "pear". ">abc" accepts "abd" by string order and still rejects the number 10. A missing value counts as empty text, so it satisfies "<>abc" and also sorts below "abc" for "<abc"; I accept that as following from the existing treatment of blanks.

Other built-in functions also feed the ParseCriteria result into MatchesCriteria, so their results for these criteria change in the same way. Tests should pin "<>abc" over mixed text and numbers, "<>5" over text, a bare "<>" over blanks, ">abc", and unchanged results for "abc" and "=abc". The summaries of both methods describe the old rules, so they need to follow.

@@ -542,9 +542,9 @@
 	/// Splits a criterion into an operator and a comparison value. Two-character operators are
 	/// tested before "&lt;" and "&gt;" so that "&lt;=" is not read as "&lt;", and text with no
 	/// operator means "=". When the remainder is numeric the value becomes a double: "&gt;=5" gives
-	/// "&gt;=" and 5.0. Otherwise the operator is dropped and "" is returned with the remainder as
-	/// text, so "&gt;abc" gives "" and "abc". A number criterion gives "="; any other non-string
-	/// gives "" and null.
+	/// "&gt;=" and 5.0. Otherwise the remainder stays text and the operator is kept, except that
+	/// "=" becomes "", the pattern search: "&gt;abc" gives "&gt;" and "abc", "=abc" gives "" and
+	/// "abc". A number criterion gives "="; any other non-string gives "" and null.
 	/// </summary>
 	private static string ParseCriteria (object criteria, out object value)
 	{
@@ -593,7 +593,7 @@
 				value = number;
 				return operation;
 			}
-			return "";
+			return operation == "=" ? "" : operation;
 		}
 		double criteriaNumber;
 		if (TryConvertToDouble(criteria, out criteriaNumber))
@@ -607,8 +607,8 @@
 	/// <summary>
 	/// A missing cell value counts as empty text. Numeric criteria compare numerically, but only
 	/// against values that convert to a double. Otherwise both sides must be strings, and a number
-	/// criterion meeting text therefore never matches. String comparisons use string.Compare, which
-	/// is culture-sensitive.
+	/// meeting text therefore matches only "&lt;&gt;". Ordering of strings uses string.Compare,
+	/// which is culture-sensitive.
 	/// </summary>
 	public static bool MatchesCriteria (object value, object criterion, string operation)
 	{
@@ -643,7 +643,7 @@
 		}
 		if (!(value is string) || !(criterion is string))
 		{
-			return false;
+			return operation == "<>";
 		}
 		string text = (string)value;
 		string criterionText = (string)criterion;
@@ -660,9 +660,11 @@
 		case "<=":
 			return string.Compare(text, criterionText) <= 0;
 		case "<>":
-			return text != criterionText;
-		// The empty operator, which ParseCriteria produces for non-numeric text, runs a pattern
-		// search, and any position above 0 counts as a match.
+			// A bare "<>" accepts any non-empty text; with text after it, the pattern search
+			// below is reversed.
+			return criterionText.Length == 0 ? text.Length > 0 : !MatchesCriteria(text, criterionText, "");
+		// The empty operator, which ParseCriteria produces for non-numeric text with "=" or no
+		// operator, runs a pattern search, and any position above 0 counts as a match.
 		case "":
 		{
 			object position = MatchSearchPosition(text, criterionText, 0);
